Dragging a selection over a graph always follows the pointer freely, so a region with equal width and height on screen can only be drawn by eye. Holding Shift while dragging should keep the selection square, both as drawn and as reported. Drags without Shift must behave as they do today.

On every move with the left button pressed, the handler stores the raw pointer position as endPoint and invalidates the visual. When the drag is reported, RubberBandEventArgs is built from startPoint and endPoint as they stand. Nothing between those two steps can shape the rectangle, so a user who wants equal sides has to hit them by hand. With a start of (50, 40) and the pointer at (150, 100), the end point is (150, 100) and the area is 100 by 60, whatever keys are down.

I want to constrain the point where it is stored, not where it is reported. The event is built from the same field that the redraw presumably uses, so one adjustment keeps the picture and the result in step. Adjusting only in OnRubberBandUpdated would report a different rectangle from the one the user last saw. Shift is the customary key for this, and reading Keyboard.Modifiers on each move needs no focus handling or new state in the adorner. Whether Graph already gives Shift a meaning during a drag still has to be checked.

For the side I take the shorter of the two distances, so the square never reaches past the pointer. With Shift, the drag above ends at (110, 100), a 60 by 60 area. Direction has to survive too: from (50, 40) to (20, 30) the shorter distance is 10, so the end point becomes (40, 30), still up and to the left. A perfectly level drag with Shift collapses to an empty area, which is the honest outcome of that rule. If there is no start point there is nothing to measure from, and the position passes through unchanged.

Pressing or releasing Shift with the pointer still takes effect at the next move. I accept that, because the reported corners remain those of the last move. Graph transforms TopLeft and BottomRight from the event and needs no change; without Shift it gets the same values as now. Tests should pin the free drag, a Shift drag in each of the four directions, and the level drag.

@@ -69,7 +69,7 @@
                     this.CaptureMouse();
                 }
 
-                this.endPoint = e.GetPosition(this);
+                this.endPoint = this.ConstrainEndPoint(e.GetPosition(this));
                 InvalidateVisual();
             }
             else
@@ -120,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// While Shift is held, moves the end point so that the rectangle is a square. The shorter
+        /// side decides its size, so the square never reaches past the mouse position.
+        /// </summary>
+        private Point ConstrainEndPoint(Point position)
+        {
+            if (!this.startPoint.HasValue || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return position;
+            }
+
+            Point start = this.startPoint.Value;
+            double side = Math.Min(Math.Abs(position.X - start.X), Math.Abs(position.Y - start.Y));
+
+            return new Point(
+                position.X < start.X ? start.X - side : start.X + side,
+                position.Y < start.Y ? start.Y - side : start.Y + side);
+        }
+
         private void OnRubberBandUpdated()
         {
             this.rubberBandUpdated(this, new RubberBandEventArgs(this.startPoint.Value, this.endPoint.Value));
